Several handlers can be subscribed to the processing queue's work and failure events, but they have no way to tell one another that an item or a failure is already taken care of. Each one has to act as if it were the only one, so the same failure may be reported twice. A handler should be able to declare the item or failure dealt with, and handlers running after it, or a derived queue, should be able to see that. A later handler must not be able to withdraw it. Existing handlers and the queue's own behaviour must stay as they are.

Both argument classes are one-way today. ProcessingQueueEventArgs exposes Work, and ProcessingQueueExceptionEventArgs exposes Exception, each through a getter with a private setter. The comments say why: handlers may read what they were given but may not replace it. That is right for the item and the exception, but these properties give a handler no way to pass anything on to whoever receives the arguments next.

This matters because an event is multicast. If one subscriber recovers from a failure and another shows a message, the second cannot learn that the first has already recovered. The two would need some shared field outside the event, keyed by the item or the exception, which is clumsy for something that lives only as long as one event. The arguments object is the natural place, since every subscriber of one raise normally receives the same instance.

I want a boolean that starts false and can only become true. So each class gets a Handled property with a private setter, in the same shape as the properties beside it, and a MarkHandled method that sets it. A publicly settable Handled would be shorter, but then a later handler could write false and undo what an earlier one reported, and that is the same kind of interference the private setter on Exception exists to prevent. Calling MarkHandled twice is harmless, because the second call writes true over true.

The framework has HandledEventArgs in System.ComponentModel, and deriving from it instead of EventArgs would be type-compatible. I decide against it because its Handled is freely settable in both directions, which loses the latch. A common base class of our own would avoid writing the member twice, but it would put a third public type into the library for one boolean. Two short copies, each with documentation that speaks of an item in one class and of a failure in the other, read better here.

Take a failure with two subscribers: A restores the connection, and B tells the user. Under the present lines B receives Exception and Work and nothing else, so it shows its message whether or not A succeeded. Under the new lines A calls MarkHandled after restoring the connection, B reads Handled as true and can stay quiet. If A does not manage it and makes no call, B reads false and reports as it does now. For a work item with the value 5, the first handler reads Work as 5 and Handled as false; after it calls MarkHandled, the next reads Work as 5 and Handled as true.

The two states are deliberately separate. The queue creates one arguments object for the item and another for an exception raised while working on it, so marking the item says nothing about a later failure. That is what I want: if the first work handler marks the item and the second then throws, the failure is new and must begin unhandled. Order matters too. A handler sees only what ran before it, so a mark made after the handler has returned, for instance from a background task, may come too late for the others. I do not add locking for that case, as the flag is meant for handlers running one after another.

The flag is advisory, and the remarks on both classes should say so. Nothing in these classes skips a handler or suppresses an exception because of it, and the queue does not consult it. It is still useful beyond the subscribers, because OnWorkException is protected and virtual: a derived queue can call the base method and then read Handled to decide whether to escalate. That assumes the base method raises the event synchronously, which it probably does but which should be checked before someone relies on it.

Compatibility is simple. Both classes still derive from EventArgs, Work and Exception are untouched, and no constructor needs a new argument, since a bool field is false by default. Handlers that only read Work, as the scan update handler does, compile and behave as before. The only visible difference for callers is the extra property and method on each class.

A test should pin down, for each class, that a new instance reports Handled as false, that MarkHandled turns it true, and that a second call leaves it true. One more should subscribe two handlers to an event, have the first mark the arguments, and assert that the second sees true. I would also check that Work and Exception return the same values before and after marking.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Processing queue specified object event arguments
     /// </summary>
+    /// <remarks>
+    /// A handler may mark the work item as handled for the handlers that run after it. The mark is
+    /// advisory: it does not stop the remaining handlers from being called.
+    /// </remarks>
     /// <typeparam name="T">Generic type that named param</typeparam>
     public class ProcessingQueueEventArgs<T> : EventArgs
     {
@@ -24,6 +28,30 @@
         }
 
         /// <summary>
+        /// Set once a handler has dealt with the work item; never goes back to false.
+        /// </summary>
+        private bool handled;
+
+        /// <summary>
+        /// True when a handler has already dealt with the work item
+        /// </summary>
+        public bool Handled
+        {
+            get { return handled; }
+            // Private so a later handler cannot take back what an earlier one declared.
+            private set { handled = value; }
+        }
+
+        /// <summary>
+        /// Declares the work item dealt with, for the handlers that run after this one.
+        /// Calling it again changes nothing.
+        /// </summary>
+        public void MarkHandled()
+        {
+            this.Handled = true;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="work">generic work parameter 
@@ -38,6 +66,10 @@
     /// <summary>
     /// Processing queue specified object exception event arguments
     /// </summary>
+    /// <remarks>
+    /// A handler may mark the failure as handled for the handlers that run after it. The mark is
+    /// advisory, and it is separate from any mark made on the work item itself.
+    /// </remarks>
     /// <typeparam name="T">Generic type that named param</typeparam>
     public class ProcessingQueueExceptionEventArgs<T> : EventArgs
     {
@@ -54,6 +86,30 @@
             get { return exception; }
             // Private so handlers cannot replace the failure they were given.
             private set { exception = value; }
+        }
+
+        /// <summary>
+        /// Set once a handler has dealt with the failure; never goes back to false.
+        /// </summary>
+        private bool handled;
+
+        /// <summary>
+        /// True when a handler has already dealt with the failure
+        /// </summary>
+        public bool Handled
+        {
+            get { return handled; }
+            // Private so a later handler cannot take back what an earlier one declared.
+            private set { handled = value; }
+        }
+
+        /// <summary>
+        /// Declares the failure dealt with, for the handlers that run after this one.
+        /// Calling it again changes nothing.
+        /// </summary>
+        public void MarkHandled()
+        {
+            this.Handled = true;
         }
 
         /// <summary>
